The level only warns the player when exactly 10 and exactly 5 foes remain. Nothing marks the very last foes, and the final fight ends without a countdown. Reinforcements can also raise the kill target after a warning has appeared, so the same "10 enemies left" message can pop up twice. The countdown should also cover 3 foes left and the last foe. Each warning should show at most once per level.

At present OnNPCDeath counts a foe death and then runs two separate checks on StartNPCCount - deadNPCCount. One pops up "10 enemies left" and the other "5 enemies left", both in yellow. Each check is a hard-coded if with its own literal text. Adding another step to the countdown means copying the pattern again. Nothing records that a message has already appeared. That matters because the target is not fixed: callers in the scenario code call IncrementNeedToKillBodyCount while the level runs, which raises StartNPCCount. After such a raise, the remaining count can return to a value it has already passed.

I want the countdown steps in one place, as a small static table of remaining counts: 10, 5, 3 and 1. A parallel per-instance bool array marks which ones have fired. A private AnnounceRemaining method receives the remaining count, finds the matching entry, skips it if it has fired, and otherwise marks it and pops the message. The text stays as the count followed by " enemies left", so the 10 and 5 messages read exactly as today. The one exception is the value 1, which reads "Last enemy left" instead of the awkward "1 enemies left". The alternative is two more copied ifs plus two more bools, which gives four near-identical blocks. The table keeps the thresholds readable and makes the once-only rule a single line. The bool array is an instance field, so a new NPCBodyCounter for a new level starts with a clean slate, and the static table itself is never changed.

Some examples with a target of 30. Under the current lines, the 20th death shows "10 enemies left" and the 25th shows "5 enemies left". Deaths 27 through 29 show nothing, and the 30th ends the game. Under the new lines, deaths 20 and 25 behave the same, the 27th shows "3 enemies left" and the 29th shows "Last enemy left". Now take reinforcements: with a target of 30 and 20 deaths, "10 enemies left" has already appeared. Then IncrementNeedToKillBodyCount(3) lifts the target to 33. Today the 23rd death shows "10 enemies left" a second time. With the new lines it shows nothing, because that entry has already fired. The 28th death then gives "5 enemies left" as usual.

Edge cases. With a target below 10, the 10 entry simply never matches. With a target of 1, the first death leaves 0 remaining and no message shows, the same as before. If the remaining count jumps past a threshold because the target rises between deaths, that threshold is skipped, just as the exact-equality check skips it today. The message still goes through OnScreenMessager.PopupMessage with Color.yellow. The EndOfGame check and the progress rounding that follow stay untouched. I also move the existing example comment about the 20th death next to the table, since the if it described is gone.

A test should pin down the messages for a target of 30: "10 enemies left" on death 20, "5 enemies left" on 25, "3 enemies left" on 27 and "Last enemy left" on 29. It should also check that raising the target by 3 after death 20 does not repeat the 10 message.

@@ -20,6 +20,24 @@
     }
     private int deadNPCCount;
 
+    // Remaining foe counts that pop a countdown message, each at most once per level.
+    // For example, with a target of 30 the 10 message shows on the 20th death.
+    private static readonly int[] remainingAnnouncements = { 10, 5, 3, 1 };
+    private readonly bool[] announced = new bool[remainingAnnouncements.Length];
+
+    void AnnounceRemaining(int remaining)
+    {
+        for (int i = 0; i < remainingAnnouncements.Length; i++)
+        {
+            if (announced[i] || remainingAnnouncements[i] != remaining)
+                continue;
+
+            announced[i] = true;
+            string message = remaining == 1 ? "Last enemy left" : remaining + " enemies left";
+            OnScreenMessager.PopupMessage(message, Color.yellow);
+        }
+    }
+
 	public NPCBodyCounter () {
         deadNPCCount = 0;
         StartNPCCount = CalculateNPCOnScene();
@@ -32,12 +50,7 @@
         if (npc.GetComponent<CharacterMain>().GetMyFraction() ==Fraction.Foe)
         {
             deadNPCCount++;
-            // For example, with a target of 30 this message shows on the 20th death.
-            if (StartNPCCount - deadNPCCount == 10)
-                OnScreenMessager.PopupMessage("10 enemies left", Color.yellow);
-
-            if (StartNPCCount - deadNPCCount == 5)
-                OnScreenMessager.PopupMessage("5 enemies left", Color.yellow);
+            AnnounceRemaining(StartNPCCount - deadNPCCount);
 
             // Because of <=, any foe death after the target is reached calls EndOfGame again.
             if (StartNPCCount <= deadNPCCount)
